The rule that turns a configured font size into pixels is written out twice when the layout is calculated, once for each caption. The two copies can drift apart, so state the rule once and leave every resulting size exactly as it is today.

CalculateSizeAndPosition works out fontSizeInPixels1 and fontSizeInPixels2 with the same steps. If the font's SizeType is Percents, the size is a share of the canvas height; otherwise it is scaled by 96/72, which is probably a conversion from points. Either result is rounded and then raised to at least 1. Only the digit in the names differs, so anyone who adjusts the rounding or the minimum has to remember to do it twice, and a slip would leave the two captions sized by different rules.

I want a small private method that takes a WatermarkFont and the canvas size and returns the pixel size, called once for each text. Folding the whole branch, including measuring and placement, into one method would remove more repetition. But that branch also has to hand back a draw point and needs the Graphics object, so the method would take a long parameter list. The size rule needs only two inputs and gives one number, which makes it the natural piece to share. It touches no instance state, so it can be static.

The arithmetic has to stay as it is. With a canvas height of 300 and a Percents size of 13, the present lines give 39, and so does the shared method. A non-percent size of 12 gives 16 both ways. With a height of 3 and 13 percent, the product is 0.39, which rounds to 0 and is lifted to 1. I keep Math.Round with its default midpoint handling, so a height of 50 at 13 percent, which is 6.5, still becomes 6. Taking the maximum before the cast to float rather than after makes no difference, because the value is already a whole number by then.

The checks for empty text stay around the calls, so an empty caption still skips the calculation. The options pane assigns Font1 and Font2 separately, so a test should give the two captions different size types and confirm that each one follows its own font. It should also pin the minimum of 1 and the 6.5 case. No public member changes, so callers have nothing to adapt.

@@ -286,6 +286,15 @@
             return location;
         }
 
+		private static float GetFontSizeInPixels (WatermarkFont font, Size canvasSize)
+		{
+			double size = font.SizeType == FontSizeType.Percents
+				? System.Math.Round(canvasSize.Height / 100.0F * font.Size)
+				: System.Math.Round((float)font.Size * 96.0F / 72.0F);
+
+			return (float)System.Math.Max (size, 1);
+		}
+
 		private void CalculateSizeAndPosition (Size canvasSize,
 			out float fontSizeInPixels1,
 			out float fontSizeInPixels2,
@@ -304,12 +313,7 @@
             {
                  if (!System.String.IsNullOrEmpty(Text1))
                 {
-                    if (Font1.SizeType == FontSizeType.Percents)
-                        fontSizeInPixels1 = (float)System.Math.Round(canvasSize.Height / 100.0F * Font1.Size);
-                    else
-                        fontSizeInPixels1 = (float)System.Math.Round((float)Font1.Size * 96.0F / 72.0F);
-
-					fontSizeInPixels1 = System.Math.Max (fontSizeInPixels1, 1);
+                    fontSizeInPixels1 = GetFontSizeInPixels (Font1, canvasSize);
 
                     using (Font f = new Font (Font1.Name, fontSizeInPixels1, Font1.Style, GraphicsUnit.Pixel))
                         textSize1 = g.MeasureString(Text1, f);
@@ -319,12 +323,7 @@
                 
                 if (!System.String.IsNullOrEmpty(Text2))
                 {
-                    if (Font2.SizeType == FontSizeType.Percents)
-                        fontSizeInPixels2 = (float)System.Math.Round(canvasSize.Height / 100.0F * Font2.Size);
-                    else
-                        fontSizeInPixels2 = (float)System.Math.Round((float)Font2.Size * 96.0F / 72.0F);
-
-					fontSizeInPixels2 = System.Math.Max (fontSizeInPixels2, 1);
+                    fontSizeInPixels2 = GetFontSizeInPixels (Font2, canvasSize);
 
                     using (Font f = new Font (Font2.Name, fontSizeInPixels2, Font2.Style, GraphicsUnit.Pixel))
                         textSize2 = g.MeasureString(Text2, f);
